A dynamic image has only two visual states. The mouse-on (pressed) URL and local path always point at the same file as the mouse-over one, so pages cannot show a distinct pressed look. The only way to get one is to build a second image by hand. Sites that provide a dedicated pressed background for a button or text image need the builder to produce and serve a real on-state image, falling back to the over background when none exists. Existing pages that do not ask for this must keep getting exactly the URLs and files they get today.

Today, when sub-states are in use, `_preRender` validates or builds two files, one keyed with `OVER_KEY` and one with `OFF_KEY`. It then assigns the over file's key to both `_onMouseOver` and `_onMouseOn`, and does the same for the local paths. The "on" getters therefore never have a file of their own. The comment above the getters says so outright: over and on share the same file. Nothing in the class lets a caller ask for anything else, even though the naming already treats "on" as a separate state.

I want an opt-in switch on the builder, `SeparateOnState`, defaulting to false. When it is set and `NoSubState` is false, `_preRender` runs `_checkAndCreateImage` once more with a new `ON_KEY` suffix "_on". The on URL and path then point at that file. Everything else stays the same: `_getKey` naming, the metadata record and the per-site verification cache. The new file simply becomes a third output of the same kind, with its own name.

The choice of `stateKeyBis` is the interesting part. `_checkAndCreateImage` already takes a state key and a fallback state key and passes both to `CreateImage`. With separate backgrounds, `_getStdBased` tries the image key plus `stateKey`, then the image key plus `stateKeyBis`. Passing `ON_KEY` with `OVER_KEY` as the fallback means a site that ships "btn_on" gets it. A site that only has "btn_over" still gets a sensible pressed image built from the over background instead of an exception. I use the existing parameter rather than adding a new miss rule, because the mechanism is already there and already flows through `ButtonBuilder`, which calls `_getStdBased` with the same pair.

I check the on image before the over and off images. The existing comment relies on off being checked last, so `Width` and `Height` end up taken from the off image. Putting the on check first keeps that true, and I adjust the comment to mention both earlier states.

`Invert` needs a decision. Today it swaps over and off, so under invert the on URL follows the over URL to the off file. I keep the separate on image independent of invert, because a pressed look is its own state and not one end of the hover swap. When the option is off, on still shares whatever file over uses, invert included, exactly as before. I rewrite the invert comment to say that the on URL follows over only when it shares the over file.

With `NoSubState` the option has no effect. `onFileKey` stays null, falls back to `outputFileKey`, which is itself null there, and on gets just the directory part, as over does today. The comment on that branch gains a note saying so.

For example, take image key "btn", encoded name "AB", PNG support, and no `Key` or security key. Today the on URL ends in "btn_over_AB.png", and with invert set it ends in "btn_off_AB.png". With `SeparateOnState` set, both cases give "btn_on_AB.png", and that file is produced under the same theme, color and language directory, recorded with stateKey "_on" in its metadata. If the option is left false, the results are byte-for-byte what they are now and no "_on" file is ever written.

Some points still need checking or testing. `FillMetaInfo` and `CreateImage` in the subclasses now receive "_on" as `stateKey`. If one of them probably branches on the over or off constants to choose colors, it may treat "_on" as the off case. That is acceptable as a default but worth confirming. Because values are computed lazily and then cached in fields, setting the option after a getter has already run has no effect until the next `_preRender`, which matches how the other setters behave. A test should pin down three things: the on path differs from the over path only when the option is on and sub-states are used; invert leaves the on path unchanged; and with a missing on background the output is still created from the over background.

@@ -35,6 +35,10 @@
 		/// </summary>
 		protected static readonly string OFF_KEY = "_off";
 		protected static readonly string OVER_KEY = "_over";
+		/// <summary>
+		/// Suffix of the optional pressed-state image, produced only when SeparateOnState is set.
+		/// </summary>
+		protected static readonly string ON_KEY = "_on";
 		/// <summary>
 		/// Shared by all instances and threads: maps site name to its DynImageCacheEntry and is
 		/// guarded by its SyncRoot.
@@ -158,6 +162,11 @@
 		public String MissMode { set {_missMode = value;} }
 		public bool Invert { set {_invert = value;} }
 		public bool NoSubState { get {return _noSubState;} set {_noSubState = value;} }
+		/// <summary>
+		/// When true and sub-states are used, the on (pressed) URL and path point at their own
+		/// "_on" image instead of sharing the over image; its background falls back to the over one.
+		/// </summary>
+		public bool SeparateOnState { get {return _separateOnState;} set {_separateOnState = value;} }
 		public String DefImageKey { set {_defImgKey = value;} }
 
 		public int Width { get { return _width;}}
@@ -184,7 +193,7 @@
 		protected int _width = 16;
         /// <summary>
         /// Getters render lazily: a null field triggers _preRender, which fills all URLs and paths
-        /// at once; over and on share the same file.
+        /// at once; over and on share the same file unless SeparateOnState is set.
         /// </summary>
         public String GetOnMouseOverUrl(RenderingContext ctx)
 		{
@@ -250,6 +259,7 @@
 		private String _onMouseOutLocalPath;
 		private String _onMouseOnLocalPath;
 		private bool _noSubState;
+		private bool _separateOnState;
 		private Random _rand;
 		
 		protected string _bgFilePath;
@@ -274,9 +284,12 @@
 			String outputDirColor = outputDirSite + ctx.Session.ThemeColor + Path.DirectorySeparatorChar;
 			String outputDirColorLang = outputDirColor + ctx.Session.Language + Path.DirectorySeparatorChar;
 			if (_imageKey != null) {
-				// The over image is checked before the off image, so Width and Height end up taken
-				// from the off image.
+				// The on and over images are checked before the off image, so Width and Height end
+				// up taken from the off image.
 				if (!_noSubState) {
+					// The on image reuses the over background when no specific on background exists.
+					if (_separateOnState)
+						_checkAndCreateImage(outputDir, outputDirSite, outputDirColor, outputDirColorLang, ON_KEY, OVER_KEY, ctx);
 					_checkAndCreateImage(outputDir, outputDirSite, outputDirColor, outputDirColorLang, OVER_KEY, OVER_KEY, ctx);
 					offOverkey = _checkAndCreateImage(outputDir, outputDirSite, outputDirColor, outputDirColorLang, OFF_KEY, OFF_KEY,  ctx);
 				} else {
@@ -293,9 +306,13 @@
 
 			String outputFileKey = null;
 			String inputFileKey = null;
+			String onFileKey = null;
 			if(!_noSubState) {
-				// Invert swaps the roles: the over and on URLs then point at the off file, and the
-				// out URL points at the over file.
+				// The on image keeps its own file even under Invert.
+				if (_separateOnState)
+					onFileKey = _getKey(ctx, ON_KEY);
+				// Invert swaps the roles: the over URL (and the on URL when it shares the over
+				// file) then point at the off file, and the out URL points at the over file.
 				if (_invert) {
 					outputFileKey = _getKey(ctx, OFF_KEY);
 					inputFileKey = _getKey(ctx, OVER_KEY);
@@ -306,9 +323,12 @@
 			}
 			else {
 				// With no sub-state only one file exists and outputFileKey stays null, so over and
-				// on receive just the directory part.
+				// on receive just the directory part, whatever SeparateOnState says.
 				inputFileKey = _getKey(ctx, "");
 			}
+			// Without a separate on image, on shares the over file as before.
+			if (onFileKey == null)
+				onFileKey = outputFileKey;
 
 			// The URL is built with FileManager.FSc and formatted, while the local path below uses
 			// FileManager.BSc.
@@ -316,13 +336,13 @@
 
 			_onMouseOver = urloutputDir + outputFileKey;
 			_onMouseOut = urloutputDir + inputFileKey;
-			_onMouseOn = urloutputDir + outputFileKey;
+			_onMouseOn = urloutputDir + onFileKey;
 
 			String lpath = ctx.Site.LocalPath + FileManager.BSc + outputDirColorLang;
 
 			_onMouseOverLocalPath = lpath + outputFileKey;
 			_onMouseOutLocalPath = lpath + inputFileKey;
-			_onMouseOnLocalPath = lpath + outputFileKey;
+			_onMouseOnLocalPath = lpath + onFileKey;
 		}
 		
 		/// <summary>
